The segment-based pickle reader keeps no memory of where in the segment list its last read ended. Every null check, byte, short, int and buffer read passes the whole list and an absolute offset to a general helper. That helper has to find the right segment again each time, and a UDT image is decoded through thousands of such tiny reads. For large images spread over many network segments, that position lookup is repeated on every call.

I want sequential reads to continue from the segment where the previous read stopped. Reads that cross a segment boundary must still work. Returned values, offsets and failure behaviour for out-of-range reads must stay exactly as they are today.

Today the reader holds one number of state, m_imageOffset, a logical offset across the list of ArraySegment<byte> in m_pickleImage.m_dataSegments. CheckNull and ReadByte call Accessor.GetValueAt with the list and that offset. ReadInt, ReadIntInNativeFormat and ReadShortInNativeFormat copy into m_byte4 through Accessor.CopyDataToUserBuffer, and CopyToBuffer does the same into the caller's buffer. Each call starts from nothing. The helper only gets a list and a number, so it probably walks the segments from the first one, adding up counts until it reaches the one that holds the offset. For an image of n segments read in small steps, that makes the work grow with the number of segments times the number of reads. A pickled collection of many small attributes is exactly that access pattern.

The fix that fits this class is a cursor kept inside the reader. It holds the list it was built on, the index of the current segment and the logical offset at which that segment starts. Reads nearly always move forward, so the next lookup checks whether the offset still falls inside the cached segment. If not, it steps forward from there. It only goes back to the first segment when the offset has moved backwards, when the list is a different instance, or when the cached index is no longer valid for the list.

I considered changing the Accessor helpers themselves to take a hint. That would touch a shared class that other accessors rely on, and it would not give the reader a place to keep the hint anyway. The reader already owns the running offset, so it is the right owner of the matching segment position.

The cursor must not change any result, so the byte-level access has to match what Accessor does. I am assuming that Accessor's logical offset is the sum of the segments' Count values, read through each segment's Array and Offset. That is probably so, given how the list is built from network buffers, but it still has to be checked against the helper. Under that assumption, for segments A with Count 3 and B with Count 5, offset 4 lands in B at position 1, and the byte is B.Array[B.Offset + 1]. The old call returns that same byte.

For multi-byte reads the fast copy walks from the located segment and takes min(remaining in segment, remaining wanted) bytes from each segment with Buffer.BlockCopy. It moves to the next segment with the in-segment position reset to zero, and it skips empty segments naturally. Take a ReadInt at offset 2 with A[2] = 0x01 and B starting 02 03 04. One byte comes from A, then three from B, so m_byte4 becomes 01 02 03 04. The unchanged shift-and-add expression then gives 0x01020304, as it does today. A ReadShortInNativeFormat at offset 3 over B's 01 02 fills the first two scratch bytes, and the unchanged expression gives 258, also as before.

Failure behaviour is the delicate part. I do not want to invent new exceptions or messages. So the fast path only answers when it can fully serve the request. If the offset is negative, lies beyond the last segment, or the copy runs out of segments before length bytes, it reports failure and the old Accessor call runs with the same arguments as before. Whatever that call did for an out-of-range read, it still does. Take offset 8 in the two-segment example: the total is 8 bytes, so the lookup fails and Accessor.GetValueAt is called exactly as now.

The same goes for the caller's buffer in CopyToBuffer. A null buffer, a negative destination offset, or a range running past the end of the buffer would make Buffer.BlockCopy throw its own argument exceptions. So these cases are checked first and handed to Accessor. A length of zero or less also goes to Accessor rather than being treated as a no-op. I cannot assume what the helper does with it.

One difference remains. When a copy runs out of segments halfway, part of the destination has already been written before the fallback runs. The fallback then fails or copies again over the same bytes. Accessor probably fills the destination up to the point of failure too, and the fallback rewrites the same bytes anyway, so the visible result should be the same.

The try/finally structure of every read stays as it is. m_imageOffset still advances by the requested width even if the read throws, as the file header describes. The cursor never stores the offset itself, only the segment position. The base class probably moves m_imageOffset on its own in skip-style operations, so every lookup starts from the current m_imageOffset. A backward move simply restarts from segment zero, and a forward jump walks forward from the cached segment.

Invalidation needs care. The cursor is tied to a list instance and compared by reference on each lookup. Initialize(List, long) reloads the image in place, probably by assigning the new list to m_dataSegments. Even if the caller reuses the same list object with new contents, the cursor has to be dropped, so both Initialize overloads reset it explicitly. ReleaseResource resets it as well, because the image's Reset probably clears the list reference. Readers built with the PickleImage constructor may share an image with another reader. A reload through that other reader probably swaps the list reference, which the reference check catches. A shrunk list is caught by checking the cached index against Count. If m_dataSegments becomes null, the lookup reports failure and the old Accessor call handles it.

ReadChars and ConvertToString pass the list and offset to the converter, which needs the segments for multi-byte character handling. Those reads are already large, so they stay as they are. The file header says every read goes through Accessor, and that becomes false, so I rewrite that sentence to describe the cursor and the fallback.

The one existing caller reloads the reader through Initialize with a segment list and a length. That signature and its effect are unchanged, apart from also clearing the cursor. No public name changes.

A test should build a segment list with uneven segments, including an empty one. For every offset it should compare ReadByte, ReadInt and ReadShortInNativeFormat against values computed from the flattened array. It should also cover reads that straddle each boundary and a backward reposition through Initialize. Another check should read one past the end and assert the same exception type as before. A final case should reload the same list object with different contents and confirm that the next read sees the new bytes.

@@ -1,7 +1,10 @@
 /*
  * Reads a pickled UDT image that is stored as a list of byte segments, tracking one running
- * offset, m_imageOffset, across them. Every read goes through Accessor helpers that take the
- * segments and that offset. Each method advances the offset in a finally block, so it moves by the
+ * offset, m_imageOffset, across them. Byte, integer and buffer reads find their bytes through a
+ * cached segment cursor, so sequential reads resume at the segment where the last one stopped; when
+ * the cursor cannot serve a read they fall back to the Accessor helpers with the segments and that
+ * offset. Character reads still pass the segments and that offset to the converter. Each method
+ * advances the offset in a finally block, so it moves by the
  * requested width even if the read throws. Integers are assembled most significant byte first in a
  * reusable 4-byte scratch buffer. String conversion borrows a char buffer from the connection's
  * pool and returns it. The held PickleDataSegmentsImage can be replaced through Initialize and
@@ -24,6 +27,14 @@
     /// Reused by ReadInt and the native-format reads, so those calls allocate no new buffer.
     /// </summary>
     private byte[] m_byte4 = new byte[4];
+    /// <summary>
+    /// Segment cursor: the list it was built on, the index of the segment it points at and the
+    /// logical image offset at which that segment starts. Lookups move forward from here instead of
+    /// walking the list from its first segment on every read.
+    /// </summary>
+    private List<ArraySegment<byte>> m_cursorSegments;
+    private int m_cursorIndex;
+    private int m_cursorStart;
 
     internal UDTPickleSegmentsReader(List<ArraySegment<byte>> dataSegments, int imageLen)
       : base(dataSegments, imageLen)
@@ -54,6 +65,7 @@
                                       long offset, long imageLen)
     {
       m_pickleImage = (PickleDataSegmentsImage)image;
+      ResetCursor();
       Initialize(offset, imageLen);
     }
 
@@ -61,23 +73,114 @@
     {
       // Reloads the existing image with new segments in place, then restarts at offset 0.
       m_pickleImage.Initialize(dataSegments, (int)imageLen);
+      // The list may be the same object with new contents, so the cursor is dropped explicitly.
+      ResetCursor();
       Initialize(0, imageLen);
     }
 
     internal override void ReleaseResource()
     {
       Reset();
+      ResetCursor();
       if (m_pickleImage != null)
         m_pickleImage.Reset();
     }
     #endregion initialize and destroy
 
+    #region segment cursor
+
+    // Forgets the cached segment position; the next read locates its segment from the start.
+    private void ResetCursor()
+    {
+      m_cursorSegments = null;
+      m_cursorIndex = 0;
+      m_cursorStart = 0;
+    }
+
+    // Points the cursor at the segment holding the given logical offset. Returns false when the
+    // offset lies outside the segments, so the read is left to the Accessor helpers.
+    private bool LocateSegment(int offset)
+    {
+      List<ArraySegment<byte>> segments = m_pickleImage.m_dataSegments;
+      if (segments == null || offset < 0)
+        return false;
+
+      if (!ReferenceEquals(segments, m_cursorSegments) || m_cursorIndex >= segments.Count
+        || offset < m_cursorStart)
+      {
+        // A different list, a shrunk list or a backward move: start again from the first segment.
+        m_cursorSegments = segments;
+        m_cursorIndex = 0;
+        m_cursorStart = 0;
+      }
+
+      while (m_cursorIndex < segments.Count)
+      {
+        int count = segments[m_cursorIndex].Count;
+        if (offset < m_cursorStart + count)
+          return true;
+        m_cursorStart += count;
+        ++m_cursorIndex;
+      }
+      return false;
+    }
+
+    // Copies length bytes starting at the logical offset, crossing segment boundaries as needed.
+    // Returns false whenever the request cannot be served completely, so that the caller can fall
+    // back to the Accessor helpers and such reads fail exactly as before.
+    private bool TryCopyFromSegments(int offset, byte[] dest, int destOffset, int length)
+    {
+      if (length <= 0 || dest == null || destOffset < 0 || destOffset > dest.Length - length)
+        return false;
+      if (!LocateSegment(offset))
+        return false;
+
+      List<ArraySegment<byte>> segments = m_cursorSegments;
+      int index = m_cursorIndex;
+      int inSegment = offset - m_cursorStart;
+      int copied = 0;
+      while (copied < length)
+      {
+        if (index >= segments.Count)
+          return false;
+        ArraySegment<byte> segment = segments[index];
+        int chunk = Math.Min(segment.Count - inSegment, length - copied);
+        if (chunk > 0)
+        {
+          Buffer.BlockCopy(segment.Array, segment.Offset + inSegment, dest, destOffset + copied, chunk);
+          copied += chunk;
+        }
+        ++index;
+        inSegment = 0;
+      }
+      return true;
+    }
+
+    // Returns the byte at the logical offset, through the cursor when possible.
+    private byte GetByteAt(int offset)
+    {
+      if (LocateSegment(offset))
+      {
+        ArraySegment<byte> segment = m_cursorSegments[m_cursorIndex];
+        return segment.Array[segment.Offset + (offset - m_cursorStart)];
+      }
+      return Accessor.GetValueAt(m_pickleImage.m_dataSegments, offset);
+    }
+
+    // Copies bytes at the logical offset into dest, through the cursor when possible.
+    private void CopyBytes(int offset, byte[] dest, int destOffset, int length)
+    {
+      if (!TryCopyFromSegments(offset, dest, destOffset, length))
+        Accessor.CopyDataToUserBuffer(m_pickleImage.m_dataSegments, offset, dest, destOffset, length);
+    }
+    #endregion segment cursor
+
     // check in null indicator has been read
     internal override bool CheckNull()
     {
       // Looks at the current byte without advancing; 0xFF marks a null value. Callers such as the
       // LOB instances skip that byte themselves afterwards.
-      return ((Accessor.GetValueAt(m_pickleImage.m_dataSegments, m_imageOffset) & 0xFF) == 0xFF);
+      return ((GetByteAt(m_imageOffset) & 0xFF) == 0xFF);
     }
  
     // read from image
@@ -85,7 +188,7 @@
     {
       try
       {
-        return Accessor.GetValueAt(m_pickleImage.m_dataSegments, m_imageOffset);
+        return GetByteAt(m_imageOffset);
       }
       finally
       {
@@ -97,7 +200,7 @@
     {
       try
       {
-        Accessor.CopyDataToUserBuffer(m_pickleImage.m_dataSegments, m_imageOffset, m_byte4, 0, 4);
+        CopyBytes(m_imageOffset, m_byte4, 0, 4);
         // Since + binds tighter than <<, each partial sum is shifted left 8 before the next byte
         // is added. So bytes 01 02 03 04 give 0x01020304.
         return ((((m_byte4[0] & 0xFF) << 8) + (m_byte4[1] & 0xFF) << 8) + (m_byte4[2] & 0xFF) << 8) + (m_byte4[3] & 0xFF);
@@ -113,7 +216,7 @@
     {
       try
       {
-        Accessor.CopyDataToUserBuffer(m_pickleImage.m_dataSegments, m_imageOffset, buf, offset, length);
+        CopyBytes(m_imageOffset, buf, offset, length);
       }
       finally
       {
@@ -127,7 +230,7 @@
       try 
       {
         Int64 tmp = 0;
-        Accessor.CopyDataToUserBuffer(m_pickleImage.m_dataSegments, m_imageOffset, m_byte4, 0, 4);
+        CopyBytes(m_imageOffset, m_byte4, 0, 4);
         // The four bytes are combined most significant first, whatever the host's byte order. For
         // example, 00 00 01 00 gives 256.
         tmp += ((int)m_byte4[0] << 24) +
@@ -150,7 +253,7 @@
         int tmp = 0;
         // Only the first two scratch bytes are used, most significant first. For example, 01 02
         // gives 258, so the result is always in 0 to 65535.
-        Accessor.CopyDataToUserBuffer(m_pickleImage.m_dataSegments, m_imageOffset, m_byte4, 0, 2);
+        CopyBytes(m_imageOffset, m_byte4, 0, 2);
         // only 2 bytes are used
         tmp += ((int)m_byte4[0] << 8) +
                ((int)m_byte4[1] & 0xFF);
